Converting between CLR types and DbType values walks the whole mapping list on every call, comparing entry by entry until it finds a match. The data adapter calls the type-to-DbType direction once for every parameter value it sees, so this sits on a path that runs for each command and each parameter. Common types such as string are near the end of the list, and unsupported values scan all of it before throwing. Lookups should cost the same small amount whatever the type. Results, the first-entry-wins rule and the exception messages must not change.

Today both ToNetType and ToDbType run a foreach over _DbTypeList. The list holds twenty DbTypeMapEntry pairs, added in a fixed order by the static constructor. Each step copies a struct out of the list and compares one field, and the method returns on the first match. The cost therefore depends on where a value sits in the list. string is the seventeenth entry, so ToDbType(typeof(string)) makes seventeen comparisons before it returns DbType.String. A DbType that is not in the list, such as DbType.Time, goes through all twenty before the exception with the text "Referenced an unsupported DbType" is thrown. The data adapter calls ToDbType(o.GetType()) for every non-null parameter value, so this linear walk runs over and over on a busy path.

The list never changes after the static constructor finishes, so the walk can be done once rather than on every call. I index the list in each direction at the end of the static constructor: a Dictionary<Type, DbType> for ToDbType and a Dictionary<DbType, Type> for ToNetType. Each lookup then becomes one TryGetValue.

The ordering rule is the part that needs care. Several keys appear more than once: decimal maps to both Decimal and VarNumeric, and string maps to four DbTypes. The scan returns the first pair, so when I fill the dictionaries I add a key only if ContainsKey says it is not there yet. That keeps the earliest pair for each key. As a result, decimal still gives DbType.Decimal, string still gives DbType.String, VarNumeric still gives decimal, and AnsiStringFixedLength still gives string. The constructor summary says exactly these things, and it stays true. I use a ContainsKey guard rather than the indexer setter, because the setter would let the last pair win and quietly flip decimal to VarNumeric.

I keep _DbTypeList as the single place where pairs are declared and build the dictionaries from it, rather than writing the pairs twice. Adding a new mapping is then still one line in one place. The dictionaries are declared as static field initializers after _DbTypeList. Static initializers run before the static constructor body, so both dictionaries exist by the time the filling loop runs. After that they are only read. Concurrent reads of a Dictionary are safe, and the type initializer runs once, so there is no new threading concern.

Behaviour at the edges has to stay the same. A missing value still ends in the same throw statement, with the same exception type and message, after TryGetValue returns false. One difference lies in null. ToDbType(null) currently scans, finds no entry whose Type equals null, and throws "Referenced an unsupported Type". TryGetValue with a null key would throw ArgumentNullException instead. So I check type != null before the lookup, which makes null fall through to the same throw. The data adapter already maps null values to DbType.Object before calling, but the method is public and other callers should see no difference. Nullable types such as int? are still not keys, so they still throw, as the ToDbType summary says. Type keys use Type's own equality, which agrees with the == comparison the scan uses for runtime types.

Two examples. ToDbType(typeof(string)) now makes seventeen struct copies and comparisons and returns DbType.String; afterwards it makes one hash lookup and returns DbType.String. ToNetType(DbType.VarNumeric) now reaches the twelfth entry and returns decimal; afterwards the dictionary holds VarNumeric mapped to decimal, because decimal was only blocked as a key in the other direction, and it returns decimal. ToNetType(DbType.Time) throws the same message in both cases.

The header comment says that both lookups scan the list from the start, which will no longer be true, so I rewrite it. The new wording says the list is indexed once in each direction and that the earlier entry still wins. The struct comment about entries being copied during the scan still holds for the single filling loop, so it can stay.

The existing tests already cover the first-wins cases for decimal and string, AnsiStringFixedLength mapping back to string, and both exception messages, and they should pass as they are. I would add a case for ToNetType(DbType.VarNumeric) returning typeof(decimal), plus checks that ToDbType(null) and ToDbType(typeof(int?)) throw with "Referenced an unsupported Type". Those fix the behaviour that the dictionary could most easily get wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps between CLR types and System.Data.DbType values using one ordered list of pairs filled by
- * the static constructor. Both lookups scan the list from the start and return the first matching
- * pair. Where a type or DbType appears more than once, the earlier entry wins; a value missing
- * from the list throws.
+ * the static constructor, which then indexes the list once in each direction so that both lookups
+ * are a single hash lookup rather than a scan. Where a type or DbType appears more than once, the
+ * earlier entry wins; a value missing from the list throws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +66,34 @@
             _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.AnsiString));
             _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.AnsiStringFixedLength));
             _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.StringFixedLength));
+
+            // Index the list in both directions. Only the first pair for a key is kept, so the
+            // results match a front-to-back scan of _DbTypeList.
+            foreach (DbTypeMapEntry entry in _DbTypeList)
+            {
+                if (!_NetToDbType.ContainsKey(entry.Type))
+                {
+                    _NetToDbType.Add(entry.Type, entry.DbType);
+                }
+                if (!_DbToNetType.ContainsKey(entry.DbType))
+                {
+                    _DbToNetType.Add(entry.DbType, entry.Type);
+                }
+            }
         }
         private static List<DbTypeMapEntry> _DbTypeList = new List<DbTypeMapEntry>();
+        private static Dictionary<Type, DbType> _NetToDbType = new Dictionary<Type, DbType>();
+        private static Dictionary<DbType, Type> _DbToNetType = new Dictionary<DbType, Type>();
 
         /// <summary>
         /// Throws for any DbType not in the list, such as DbType.Currency or DbType.Date.
         /// </summary>
         public static Type ToNetType(DbType dbType)
         {
-            foreach (DbTypeMapEntry entry in _DbTypeList)
+            Type type;
+            if (_DbToNetType.TryGetValue(dbType, out type))
             {
-                if (entry.DbType == dbType)
-                {
-                    return entry.Type;
-                }
+                return type;
             }
             throw new Exception("Referenced an unsupported DbType");
         }
@@ -89,12 +103,10 @@
         /// </summary>
         public static DbType ToDbType(Type type)
         {
-            foreach (DbTypeMapEntry entry in _DbTypeList)
+            DbType dbType;
+            if (type != null && _NetToDbType.TryGetValue(type, out dbType))
             {
-                if (entry.Type == type)
-                {
-                    return entry.DbType;
-                }
+                return dbType;
             }
             throw new Exception("Referenced an unsupported Type");
         }
